Writing a single mailbox item to the store exists twice in the folder backuper: once in the main pass and once in the fallback pass that reruns the query with reduced fields. Both copies decide whether to skip an existing item file, open the item, swap too-long paths for numbered names, write the file and release the COM item. Any change to skipping or naming has to be made twice and can easily drift. The item write should live in one place used by both passes. Failure reports, counters and stored file names must stay exactly as they are.

Today each pass has its own loop over the recordset rows. For every row it reads the item url from the first field and the per-row content class from the second field, then builds `szPath` from `di.FullName`, the last url segment and ".item". Inside a try it does the same work in both copies. If the mode is not Overwrite and `szPath + ".rbexag"` already exists, it skips the item. Otherwise it creates a `CDO.ItemClass`, opens it read-only through the shared connection, and replaces paths longer than 248 characters by `longitem` plus the session's `LongItemCount` plus ".EML.item", bumping that counter. It then creates the file and calls `BackupManager.BackupItem`. A finally releases the COM item. The catch deletes a half-written file and raises the item-failed event.

The two copies agree today, which is the point: nothing forces them to stay that way. The long-name fallback, the skip rule and the release of the CDO object are the parts most likely to change, and each would need two matching changes at different indentation levels. The main copy even carries the comments on skipping, long names and the ".rbexag" file name, while the fallback copy has none of them.

The two loops do differ, though, and that shapes where the seam goes. The main pass reports failures as "File Exception123 " followed by the url; the fallback reports just the url. The main pass bumps `curConCount` and sets `hasBackedUpItem`; the fallback bumps its own `curCTCount`. The fallback refreshes `BackupManager.bkTime` for every row, while the main pass sets it once per content class before checking for an empty result. Pulling the whole row loop into one method would mean passing a message prefix, a flag for the timestamp and some way to feed back two different counters. That moves the differences into parameters instead of removing them.

So I extract only the part that really is identical: skip check, open, long-name fallback, write and COM release. That becomes one private method that returns true when it wrote the item and false when it skipped because the file already exists. Each loop keeps reading the fields, computing `szPath`, its own counters, its catch with its own message text, and, in the fallback, its per-row timestamp. On success the main pass raises `curConCount` and sets `hasBackedUpItem`, and the fallback raises `curCTCount`, as now.

The delicate piece is the partial-file cleanup. The catch in each loop deletes `szPath + ".rbexag"`, and by then `szPath` may already be the numbered `longitem` name, because the reassignment happens before `File.Create`. If the helper took the path by value, a failure while writing a long-named item would make the caller delete the original long name, which was never created, and leave the broken numbered file behind. I therefore pass `szPath` by ref. The helper rewrites it exactly where the old code did, and the caller's catch deletes the same file as today.

I considered moving the delete into the helper and rethrowing, so the callers would not need the ref. That changes one corner case. Today, if `File.Delete` itself throws inside the catch, the exception leaves the row loop and reaches the outer catch, which reports the whole folder and throws `BackupException`. With the delete inside the helper, that exception would land in the caller's row catch, be reported as an item failure, and the loop would carry on. Keeping the delete in the callers keeps that behaviour, and the ref parameter is a small price.

The helper also needs the store directory to build the numbered name, so it takes `di`. It takes `rs.Fields` as an `ADODB.Fields` and passes it on to `BackupManager.BackupItem` unchanged. It takes both content classes: the main pass hands in `curCC` and the fallback hands in its `contentClass` parameter, which matches what each copy passes today. The comment about the caller's class travelling with the per-row class moves to the fallback's call site, where it still holds.

The skip check moves out of the try and becomes an early return of false. `File.Exists` does not throw, so nothing that used to be caught can now escape. The helper has no catch of its own. Any exception from opening or writing goes to the caller's catch after the helper's finally has released `_item`.

Two orderings shift slightly. The COM item is now released before the item-failed event is raised rather than after; the event arguments only carry the url and the exception, so a handler cannot notice. The counters are now bumped after the stream is disposed instead of inside the using block. The only difference would be a dispose that throws after a successful `BackupItem`. Until now such an item was counted and then reported as failed; now it is only reported. Both counters are reset or unused afterwards, so nothing visible depends on this.

The comments that describe the moved code need care. The note that the data goes to the path plus ".rbexag", "the name that the existence check above and the cleanup below look at", is no longer true about "below" inside the helper. It becomes a reference to the callers' cleanup on failure. The long-name comment gains a sentence saying that callers see the new name through `szPath`. The catch comment in the main pass about one bad item not ending the folder backup stays true as it is.

Take an item at ".../Inbox/Hello.EML" with `di.FullName` as "C:\store\Inbox\", mode not Overwrite, and "C:\store\Inbox\Hello.EML.item.rbexag" already on disk. Both before and after, `szPath` is "C:\store\Inbox\Hello.EML.item", the existence test is true, nothing is opened or written, and neither `curConCount` nor `curCTCount` moves. The helper simply returns false before creating the CDO object.

Now take an item whose `szPath` is 260 characters long, in a session whose `LongItemCount` is 3, where `BackupItem` throws while writing. Today `szPath` becomes "C:\store\Inbox\longitem3.EML.item", the counter goes to 4, the catch deletes "longitem3.EML.item.rbexag" and reports the url, with the "File Exception123 " prefix in the main pass. With the helper, the same reassignment happens through the ref, the counter still goes to 4, the finally releases the item, and the caller's catch deletes the same longitem3 file and raises the same event.

A test with a stub connection should pin these cases. An existing file in a non-Overwrite mode gets no open and no count. Overwrite mode rewrites an existing file. A path just over 248 characters gets the numbered name and a bumped session counter, while one of exactly 248 does not. A write failure on a long item deletes the numbered file, not the long one, with the failure text unchanged for both passes.

Nothing public changes. `Backup` and `SecBackup` keep their signatures, and `BackupManager` still creates a `MailBoxFolderBackuper` and calls it as before. The store layout, the ".rbexag" names, the `longitem` numbering and the event texts stay the same, so existing backups and the restore side are unaffected.

@@ -138,37 +138,12 @@
 							string szPath = di.FullName + szFolderAndFile.Substring(szFolderAndFile.LastIndexOf("/") + 1);
 							szPath += ".item";		
 							
-							CDO.IItem _item = null;
-
 							try
 							{
-								// An existing item file is skipped unless the mode is Overwrite,
-								// so re-runs in other modes only add items that are not yet on
-								// disk.
-								if (!(mode != BackupMode.Overwrite && File.Exists(szPath + ".rbexag")))
+								if (BackupSingleItem(backupItem, mode, conn, szFolderAndFile, curCC, ctClass, rs.Fields, di, ref szPath))
 								{
-									_item = new CDO.ItemClass();
-									_item.DataSource.Open(szFolderAndFile, conn, ConnectModeEnum.adModeRead, 
-											RecordCreateOptionsEnum.adOpenRecordUnspecified, 
-											RecordOpenOptionsEnum.adOpenSource, 
-											null, null);
-
-									// Paths over 248 characters are replaced by a numbered name;
-									// the session counter keeps these names unique across folders,
-									// e.g. longitem0.EML.item, then longitem1.EML.item.
-									if (szPath.Length > 248)
-									{
-										szPath = di.FullName + "longitem" + backupItem.Session.LongItemCount + ".EML.item";
-										backupItem.Session.LongItemCount = backupItem.Session.LongItemCount + 1;
-									}
-									// The data is written to the path plus ".rbexag", the name that
-									// the existence check above and the cleanup below look at.
-									using (Stream s = System.IO.File.Create(szPath + ".rbexag"))
-									{
-										BackupManager.BackupItem(_item, curCC, ctClass, rs.Fields, s, backupItem.Session);
-										curConCount++;
-										hasBackedUpItem = true;
-									}
+									curConCount++;
+									hasBackedUpItem = true;
 								}
 							}
 							catch (System.Exception ex1)
@@ -182,12 +157,6 @@
 								BackuperItemFailedEventArgs e = new BackuperItemFailedEventArgs("File Exception123 " + szFolderAndFile , ex1);
 								OnItemFailed( e );
 									
-							}
-							finally
-							{			
-								// cleanup cdo anyhow
-								if (null != _item)
-									if (System.Runtime.InteropServices.Marshal.IsComObject(_item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_item);											
 							}
 						}//end for
 						rs.Close();
@@ -291,33 +260,12 @@
 						// changed for percentage log
 						BackupManager.bkTime = System.DateTime.UtcNow.ToString();
 
-						CDO.IItem _item = null;
-
 						try
 						{
-							if (!(mode != BackupMode.Overwrite && File.Exists(szPath + ".rbexag")))
-							{
-								_item = new CDO.ItemClass();
-								_item.DataSource.Open(szFolderAndFile, connection, 
-									ConnectModeEnum.adModeRead, 
-									RecordCreateOptionsEnum.adOpenRecordUnspecified, 
-									RecordOpenOptionsEnum.adOpenSource, 
-									null, null);
-								if (szPath.Length > 248)
-								{
-									szPath = di.FullName + "longitem" + backupItem.Session.LongItemCount + ".EML.item";
-									backupItem.Session.LongItemCount = backupItem.Session.LongItemCount + 1;
-								}
-								using (Stream s = System.IO.File.Create(szPath + ".rbexag"))
-								{
-									// The caller's content class goes to BackupItem together with
-									// the per-row class read from the second field.
-									BackupManager.BackupItem(_item, contentClass, ctClass, rs.Fields, s, backupItem.Session);
-
-									curCTCount++;
-								}
-							}
-
+							// The caller's content class goes to BackupItem together with
+							// the per-row class read from the second field.
+							if (BackupSingleItem(backupItem, mode, connection, szFolderAndFile, contentClass, ctClass, rs.Fields, di, ref szPath))
+								curCTCount++;
 						}
 						catch (System.Exception exx)
 						{										
@@ -326,13 +274,6 @@
 
 							BackuperItemFailedEventArgs e = new BackuperItemFailedEventArgs( szFolderAndFile, exx );
 							OnItemFailed( e );
-						}
-						finally
-						{			
-							// cleanup cdo anyhow
-							if (null != _item)
-								if (System.Runtime.InteropServices.Marshal.IsComObject(_item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_item);
-											
 						}
 					}//end for
 					rs.Close();
@@ -364,6 +305,63 @@
 		}
 
 	
+		/// <summary>
+		/// Writes a single folder item to its item file in the store directory.
+		/// </summary>
+		/// <param name="backupItem">The IDirectory object (=folder) the item belongs to</param>
+		/// <param name="mode">Actual backup mode</param>
+		/// <param name="connection">Used exchange connection</param>
+		/// <param name="szFolderAndFile">The url of the item</param>
+		/// <param name="contentClass">Content class the folder query was run for</param>
+		/// <param name="ctClass">Content class of the item itself</param>
+		/// <param name="fields">The recordset fields of the item row</param>
+		/// <param name="di">The store directory where to store the data objects</param>
+		/// <param name="szPath">The item file path without ".rbexag"; set to the numbered name when it is too long</param>
+		/// <returns>true if the item was written, false if it was skipped because its file already exists</returns>
+		private bool BackupSingleItem( IDirectory backupItem, BackupMode mode, 
+					ADODB.Connection connection, string szFolderAndFile, string contentClass, 
+					string ctClass, ADODB.Fields fields, DirectoryInfo di, ref string szPath)
+		{
+			// An existing item file is skipped unless the mode is Overwrite, so re-runs in other
+			// modes only add items that are not yet on disk.
+			if (mode != BackupMode.Overwrite && File.Exists(szPath + ".rbexag"))
+				return false;
+
+			CDO.IItem _item = null;
+
+			try
+			{
+				_item = new CDO.ItemClass();
+				_item.DataSource.Open(szFolderAndFile, connection, ConnectModeEnum.adModeRead, 
+						RecordCreateOptionsEnum.adOpenRecordUnspecified, 
+						RecordOpenOptionsEnum.adOpenSource, 
+						null, null);
+
+				// Paths over 248 characters are replaced by a numbered name; the session counter
+				// keeps these names unique across folders, e.g. longitem0.EML.item, then
+				// longitem1.EML.item. The caller sees the new name through szPath.
+				if (szPath.Length > 248)
+				{
+					szPath = di.FullName + "longitem" + backupItem.Session.LongItemCount + ".EML.item";
+					backupItem.Session.LongItemCount = backupItem.Session.LongItemCount + 1;
+				}
+				// The data is written to the path plus ".rbexag", the name that the existence
+				// check above and the callers' cleanup on failure look at.
+				using (Stream s = System.IO.File.Create(szPath + ".rbexag"))
+				{
+					BackupManager.BackupItem(_item, contentClass, ctClass, fields, s, backupItem.Session);
+				}
+				return true;
+			}
+			finally
+			{
+				// cleanup cdo anyhow, also when opening or writing the item fails
+				if (null != _item)
+					if (System.Runtime.InteropServices.Marshal.IsComObject(_item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_item);
+			}
+		}
+
+
 		/// <summary>
 		/// Gets the content classes of the given folder.
 		/// </summary>
